In the plot type dialog, the benchmarks to plot can only be ticked or cleared one at a time. Going from a full basket to one or two benchmarks, or back again, takes a click per item. Users should be able to check or clear the whole list in one click.

The dialog fills lstBenchmarks with one item per benchmark. Each item starts checked if plottedBenchmarks is null or holds a symbol of the same Name. After that, the only buttons are OK and Cancel, and both close the form. With a null plottedBenchmarks and ten benchmarks, everything opens ticked, so narrowing the plot to one benchmark means clearing nine boxes by hand.

I want a single button that works in both directions, in the same row as Cancel at height 196, so the form keeps its size. Two separate buttons for all and none would crowd that row. A tri-state checkbox above the list would have to follow every item change, and ItemCheck is raised before the item's state changes, so that is more machinery than the need justifies. The button decides from the current state: if any item is clear it checks all of them, and it clears the list only when every item is already checked. With A checked and B clear, the first click gives both checked and the second gives neither. Today the same result takes a click on B and then one on each of the two.

I set the states by index with SetItemChecked, not by name, because two benchmarks may share a name and each entry must still be set. Only check states change. Items are neither added nor reordered, so the pairing between list items and _benchmarks holds. With an empty list the counts are both 0 and the loop does nothing. The button leaves DialogResult alone and does not close the form, and Enter and Escape stay with OK and Cancel. In tab order it comes right after the list.

The chart that opens the dialog takes PlotType and BenchmarksToPlot from it, and both keep their shape. Clearing everything is already possible by hand, so an empty selection is not a new result for it. A test should pin down the mixed, all-checked and empty starting states, plus a list with two equal names.

@@ -46,7 +46,10 @@
             var btnCancel = new RadButton { Text = "Cancel", Location = new Point(153, 196), Size = new Size(75, 24) };
             btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { rdoIndividual, rdoAverage, lstBenchmarks, btnOk, btnCancel });
+            // Sits in the free space left of OK and leaves the dialog open.
+            var btnAllNone = new RadButton { Text = "All/None", Location = new Point(12, 196), Size = new Size(56, 24) };
+            btnAllNone.Click += (s, e) => ToggleAllBenchmarks();
+            Controls.AddRange(new Control[] { rdoIndividual, rdoAverage, lstBenchmarks, btnAllNone, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
@@ -63,6 +66,19 @@
                 lstBenchmarks.Items.Add(benchmark.Name, plottedBenchmarks == null || plottedBenchmarks.Any(p => p.Name == benchmark.Name));
         }
 
+        /// <summary>
+        /// Checks every benchmark, or clears them all when every one is already checked.
+        /// </summary>
+        private void ToggleAllBenchmarks()
+        {
+            // Decided once before the loop, since the checked count changes as items are set.
+            // A partly checked list is completed first; only a full one is cleared.
+            bool check = lstBenchmarks.CheckedItems.Count < lstBenchmarks.Items.Count;
+            // Set by index, so benchmarks with equal names are each covered.
+            for (int i = 0; i < lstBenchmarks.Items.Count; i++)
+                lstBenchmarks.SetItemChecked(i, check);
+        }
+
         public JALVANEXPlotType PlotType => rdoAverage.IsChecked ? JALVANEXPlotType.Average : JALVANEXPlotType.Individual;
 
         public List<StructuredSymbol> BenchmarksToPlot
